Safe-region results should depend only on the device model and the config being applied, but today they also depend on history and device language. When config is applied again with the notch feature off, or with no templates, the old safe-region answer stays. When templates exist but none matches, the flag goes false while the old offsets remain. Letter case in device patterns is also folded by the device's language, so an upper-case pattern can miss its device on a Turkish phone. Reapplying config should leave no leftovers, and patterns should match identically in every language.

SetSafeRegions is meant to answer one question: does this device, under this config, need its UI pulled in from the edges, and by how much. The answer lives in static properties, so whatever one call leaves behind is what the rest of the game reads until the next call. The trouble is that the present code writes those properties only on some paths, and the paths it skips are the ones where the answer should be "no".

There are three such paths. If the iPhoneNotch feature is off, the whole body is skipped and both the flag and the offsets keep their earlier values. If the feature is on but deviceSafeRegions is empty, the loop never runs and the effect is the same. If templates exist and none matches, SafeRegions is reassigned on every pass and ends false, but SetRegionOffsets is never called, so the offsets still hold the numbers from the previous match.

Take a config whose matching template has a leftOffset of 44. After the first call SafeRegions is true and SafeRegionLeftOffset is 44. Apply a second config whose templates no longer cover this device, and today the flag becomes false while SafeRegionLeftOffset stays 44. Apply one with the feature turned off instead, and today the flag stays true as well. In both cases I want false and 0, which is exactly what a fresh start with that second config gives.

This has a visible consequence. IsoCamera caps its maximum zoom whenever SafeRegions is true, so a flag left over from an earlier config keeps the camera capped on a device that no longer asks for it. Code that reads the offsets probably does not always check the flag first, and then a false flag next to a non-zero offset is a contradiction it cannot detect.

The simplest cure is to clear the state before looking anything up, then fill it in if a template matches. I prefer that to adding an else branch for each skipped path, because there are three of them and a fourth could appear later. With the reset placed first, every route that does not reach a match ends in the same place without having to remember anything.

I also want the flag and the offsets to be written together. At the moment the loop writes the flag on each pass and a separate method writes the offsets, and that split is what allows them to disagree. If SetRegionOffsets sets SafeRegions to true alongside the five offsets, and ClearSafeRegions sets it to false alongside five zeros, the two halves cannot drift apart. The loop then only has to decide whether a template matches, and it still stops at the first one.

The second dependency is the device language. Both IsSafeRegionDevice and MatchesDeviceExpression call ToLower without naming a culture, so the folding follows the current culture, which on a phone probably follows the user's language setting. Under Turkish rules a capital I lower-cases to a dotless ı rather than to i. The prefix and suffix tests also use the StartsWith and EndsWith overloads that compare by culture, while the containment test is ordinal, so the branches do not even follow one rule among themselves.

Consider the model iPhone10,3 and a pattern written as IPHONE10*. Under English rules the pattern folds to iphone10*, the prefix iphone10 is found at the start of iphone10,3, and the match succeeds. Under Turkish rules the pattern folds to ıphone10*, while the model, whose first letter is already a small i, folds to iphone10,3. The prefix is no longer there and the call returns false, so the same phone with the same config loses its safe region because of a language setting. Comparing IPHONE10 with the start of iPhone10,3 by OrdinalIgnoreCase returns true in both.

Switching to ToLowerInvariant would fix the folding, but it would leave StartsWith and EndsWith comparing by culture unless they were given a comparison too. Once each test states its comparison, the folding step has no purpose. So I would rather drop the lower-casing and have all four forms, containment, suffix, prefix and equality, use the same ordinal, case-insensitive rule. Putting them side by side in a small private helper makes it easy to see that none of them follows a different one.

IsSafeRegionDevice has to change along with the matcher. It lower-cases the model before passing it on, and under Turkish rules a model containing a capital I would arrive already carrying a dotless ı. No ordinal comparison further down can undo that, since ı and i are different letters to it. The model therefore has to go through exactly as SystemInfo.deviceModel reports it, and a short comment there should explain why, because adding the lower-casing back would look harmless.

The pattern rules themselves must not move. Expressions are still skipped when null, trimmed, and ignored when shorter than 3 characters. A pattern with a star at both ends still needs at least two characters in the middle, so *a* keeps matching nothing while *ab* tests containment. The case with stars at both ends has to be decided before the single-star cases, otherwise *ab* would be treated as a suffix test for ab*. A pattern with no star at either end still has to equal the whole model.

One narrow difference follows from ordinal comparison: a prefix or suffix that matched only because a culture treats different character sequences as equivalent stops matching. Device models are probably plain ASCII, and there the only letters whose outcome changes are the ones that particular languages fold or group differently, which is the point of the work. The containment test was already ordinal, so this brings the others into line with it.

I would leave the source of the feature flag alone. It is read from GameManager.instance.gameConfig while the templates come from the config argument, and these are probably the same object when GameManager makes the call, though that still has to be checked before anyone merges the two. The editor override also stays: a template marked debugInEditor matches in the editor whatever the model is, and it is still tried in config order with the rest. A first call on fresh state gives the same result as before, because the reset only writes the values the properties start with.

Tests for the matcher can run without any game state. They should set the current culture to Turkish and check that IPHONE10* matches iPhone10,3, repeat it with a suffix, a containment and a whole-model pattern containing a capital I, and confirm that *a* and two-character patterns still match nothing. For the state, a test should apply a matching config and then, in turn, one with the feature off, one with an empty list and one with no matching template, expecting SafeRegions false and all five offsets at zero each time. The comments need the same care, since the header and the SetSafeRegions summary describe the present leftovers as expected behaviour.

@@ -2,7 +2,9 @@
  * Keeps static device facts that other code reads when choosing behaviour. These are a tablet
  * guess from screen size and DPI, low-performance, low-memory and text-bugged flags from
  * device-model lists in config, and safe-region offsets from the first matching template. Each
- * flag keeps its last value until the matching Update or Set method runs again.
+ * value stays until the matching Update or Set method runs again, and that run replaces it
+ * completely, so nothing from an earlier config is carried over. Safe-region patterns are compared
+ * the same way whatever language the device is set to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -93,6 +95,10 @@
 
     public static bool IsLowPerformance = false;
 
+    /// <summary>
+    /// True only when the latest SetSafeRegions call found a template for this device. While it is
+    /// false every offset below is zero, so the offsets never contradict it.
+    /// </summary>
     public static bool SafeRegions { get; private set; }
     public static float SafeRegionLeftOffset { get; private set; }
     public static float SafeRegionRightOffset { get; private set; }
@@ -101,12 +107,15 @@
     public static float SafeRegionSideBarOffset { get; private set; }
 
     /// <summary>
-    /// Nothing changes when the feature flag is off. Otherwise templates are tried in config order.
-    /// Because SafeRegions is reassigned on each pass, it ends false when no template matches,
-    /// while the offsets keep their earlier values.
+    /// The earlier outcome is cleared before lookup. With the feature flag off, an empty template
+    /// list or no matching template, SafeRegions therefore ends false and every offset ends at
+    /// zero. Otherwise templates are tried in config order and the first match supplies the
+    /// offsets.
     /// </summary>
     public static void SetSafeRegions(GameConfig config)
     {
+        ClearSafeRegions();
+
         if (GameManager.instance.gameConfig.FeatureEnabled(FeatureFlags.iPhoneNotch))
         {
             foreach (DeviceSafeRegionsTemplate safeRegionTemplate in config.gameConfigTo.deviceSafeRegions)
@@ -115,10 +124,8 @@
                 bool editorOverrideFlag = Application.isEditor && safeRegionTemplate.debugInEditor;
                 // In the editor, a template marked debugInEditor matches whatever the device model
                 // is.
-                SafeRegions = editorOverrideFlag ||
-                              IsSafeRegionDevice(safeRegionTemplate, SystemInfo.deviceModel);
-
-                if (SafeRegions)
+                if (editorOverrideFlag ||
+                    IsSafeRegionDevice(safeRegionTemplate, SystemInfo.deviceModel))
                 {
                     SetRegionOffsets(safeRegionTemplate);
                     //use first region match.
@@ -137,57 +144,64 @@
 
         var devicesNames = devices.Split(';');
 
-        return MatchesDeviceExpression(model.ToLower(), devicesNames);
+        // The model goes in exactly as reported. Lower-casing it here would follow the device
+        // language and could change letters that the patterns rely on.
+        return MatchesDeviceExpression(model, devicesNames);
     }
 
     /// <summary>
     /// Case-insensitive and trimmed. Patterns shorter than 3 characters are ignored. A pattern like
     /// "*abc*" tests containment, "*abc" tests the suffix, "abc*" tests the prefix, and anything
     /// else must equal the whole model. For example, "iphone1*" matches "iphone10,3". The first
-    /// pattern that matches returns true.
+    /// pattern that matches returns true. Case is ignored by ordinal rules, so the outcome is the
+    /// same in every device language.
     /// </summary>
     public static bool MatchesDeviceExpression(string model, ICollection<string> deviceExpressions)
     {
-        var device = model.ToLower();
-
         foreach (var deviceExpression in deviceExpressions)
         {
             if (deviceExpression == null)
                 continue;
 
-            string deviceMatch = deviceExpression.Trim().ToLower();
+            string deviceMatch = deviceExpression.Trim();
             if (deviceMatch.Length < 3) continue;
 
-            if (deviceMatch[0] == '*')
-            {
-                if (deviceMatch[deviceMatch.Length - 1] == '*')
-                {
-                    // For "*x*" to be used, the middle text must be at least two characters long.
-                    if (deviceMatch.Length > 3)
-                    {
-                        var containing = deviceMatch.Substring(1, deviceMatch.Length - 2);
-                        if (device.Contains(containing))
-                            return true;
-                    }
-                }
-                else
-                {
-                    if (device.EndsWith(deviceMatch.Substring(1)))
-                        return true;
-                }
-            }
-            else if (deviceMatch[deviceMatch.Length - 1] == '*')
-            {
-                if (device.StartsWith(deviceMatch.Substring(0, deviceMatch.Length - 1)))
-                    return true;
-            }
-            else if (device == deviceMatch)
-            {
+            if (MatchesDevicePattern(model, deviceMatch))
                 return true;
-            }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Tests one trimmed pattern of at least 3 characters. Every form uses the same ordinal
+    /// comparison. Culture rules would, for example, turn a capital I into a dotless i on a Turkish
+    /// device, and "IPHONE10*" would then miss "iPhone10,3".
+    /// </summary>
+    private static bool MatchesDevicePattern(string model, string pattern)
+    {
+        const System.StringComparison comparison = System.StringComparison.OrdinalIgnoreCase;
+
+        bool openStart = pattern[0] == '*';
+        bool openEnd = pattern[pattern.Length - 1] == '*';
+
+        if (openStart && openEnd)
+        {
+            // For "*x*" to be used, the middle text must be at least two characters long.
+            if (pattern.Length <= 3)
+                return false;
+
+            string containing = pattern.Substring(1, pattern.Length - 2);
+            return model.IndexOf(containing, comparison) >= 0;
+        }
+
+        if (openStart)
+            return model.EndsWith(pattern.Substring(1), comparison);
+
+        if (openEnd)
+            return model.StartsWith(pattern.Substring(0, pattern.Length - 1), comparison);
+
+        return model.Equals(pattern, comparison);
     }
 
     private static void SetRegionOffsets(DeviceSafeRegionsTemplate regionTemplate)
@@ -199,6 +213,8 @@
 
         var sideBarOffset = regionTemplate.sideBarOffset;
 
+        // The flag is written together with the offsets so that the two always agree.
+        SafeRegions = true;
         SafeRegionLeftOffset = leftOffset;
         SafeRegionRightOffset = rightOffset;
         SafeRegionTopOffset = topOffset;
@@ -207,4 +223,19 @@
         SafeRegionSideBarOffset = sideBarOffset;
     }
 
+    /// <summary>
+    /// Counterpart of SetRegionOffsets: puts the flag and all offsets back to the values they have
+    /// before any config is applied.
+    /// </summary>
+    private static void ClearSafeRegions()
+    {
+        SafeRegions = false;
+        SafeRegionLeftOffset = 0f;
+        SafeRegionRightOffset = 0f;
+        SafeRegionTopOffset = 0f;
+        SafeRegionBottomOffset = 0f;
+
+        SafeRegionSideBarOffset = 0f;
+    }
+
 }
